The reward summary data offers one gold, one character and one avatar reward, each the first match in the list. Anything beyond that has no derived value: a second character, a second gold grant, a currency other than gold. A screen built on those three values drops such rewards silently, and the player never sees something they received. Screens should be able to ask for the rewards that fill these three places and, separately, for all the others, both in their original order and with nothing lost or repeated. The existing single values must keep returning what they return today.

The class takes a list of rewards and derives display values from it. For rewards, that derivation consists of GoldItem, CharacterItem and AvatarItem, and each of them is a FirstOrDefault over the list with a type test. That suits a layout with one place per kind, but it answers only half of the question a summary screen has to ask. The screen also needs to know what else was granted, and nothing here says so.

The loss is easy to produce. Take a list holding gold A, character B, character C and avatar D, in that order. Today GoldItem gives A, CharacterItem gives B and AvatarItem gives D. No derived value ever yields C. A currency whose Type is not GOLD fares no better, since the pattern in GoldItem rejects it and the other two tests look for CharacterData and AvatarData.

A screen can of course go back to Rewards and work out the rest itself. I know that the bundle shower reads GoldItem and that the general reward shower reads Rewards, so both styles of access are in use. A screen that wants the featured places plus the rest would have to repeat the three type tests and the rule that only the first match counts. If its copy drifts from the getters, a reward shows twice or not at all. The rule lives in this class, so the complement of that rule belongs here too.

I therefore add two derived lists. FeaturedItems holds the rewards that the three single getters return, and RemainingItems holds all the others. Both come from one private method, SelectRewards, which walks the list once and keeps either the items that fill a slot or the items that do not. Because the same test decides both, every entry lands in exactly one of the two lists. For the example above, FeaturedItems is A, B, D and RemainingItems is C.

The obvious shortcut is to filter Rewards by comparing each entry with GoldItem, CharacterItem and AvatarItem. I decide against it because it depends on how QuantifiedReward compares, which I would have to check. If two entries are equal by value, or the same instance stands in the list twice, a comparison removes both although only one has a place. With gold A listed twice, that approach leaves the remainder empty. Tracking whether each slot is already taken gives A in FeaturedItems and the second A in RemainingItems, which is what the player was granted.

Another option is one full list per kind, such as all characters and all avatars. That still leaves rewards of any other type without a home, and a screen would have to combine several lists and lose the original order on the way. A split into featured and remaining matches the single getters directly and needs no further list when a new reward type appears, since an unknown type simply falls into the remainder.

The type tests move into IsGold, IsCharacter and IsAvatar, and the single getters pass these to FirstOrDefault. The patterns stay character for character the same, applied to the same Reward member, so GoldItem, CharacterItem and AvatarItem return the same results, including null when nothing matches. The gain is that the getters and the split cannot disagree about what counts as gold.

One detail in SelectRewards is deliberate. The three TakeSlot calls are joined with the non-short-circuiting operator, so every slot is examined for every entry. The single getters are independent of each other: if one reward ever matched both the character and the avatar test, both would return it. With a short-circuiting operator, that reward would claim only the character slot, and a later avatar would be counted as featured although AvatarItem does not return it. Such an overlap is probably impossible with the present types, but the plain operator keeps the split faithful at no cost.

The precondition on Rewards carries over. The existing comment says that Rewards must be set before the item getters are read because FirstOrDefault throws on a null source. The new lists loop over the same field, so they throw as well when it is unset, though with a different exception type. I do not want to hide a missing input behind an empty list, so I state the requirement in the comment. An empty list of rewards is a valid input and gives two empty results.

Both lists are rebuilt on each read, in line with the header comment that derived properties are recomputed every time. The lists are probably short, and the header already sets that expectation, so I keep it simple. They are typed as IReadOnlyList, like Rewards itself. The comments on the class and on Rewards also need a word, because the order of the list now visibly decides which reward is featured and which one is left over.

Tests should pin down the mixed example with two characters, the duplicated gold entry, a currency that is not gold, and a list with no featured kind at all, where FeaturedItems is empty and RemainingItems equals the input. A useful general check is that the two lists together have as many entries as Rewards and that each keeps the original order. A further check should confirm that the non-null single getters are exactly the entries of FeaturedItems. Moving the screens over to the new lists is separate work, and until then they display what they display now.

@@ -2,7 +2,8 @@
  * Carries the inputs of a reward summary screen and derives display values from them. Callers set
  * the fields, then screens and showers read Rewards, StoreItem and the derived properties, which
  * are recomputed on every read. BundleItems reads through StoreItem, so StoreItem must be set
- * before BundleItems is read.
+ * before BundleItems is read. FeaturedItems and RemainingItems split Rewards in two, so a screen
+ * that shows both leaves no reward out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Inputs are write-only, except Rewards, which the reward shower reads back. Everything else
-	/// is derived from them when read.
+	/// is derived from them when read. A summary has one featured slot each for gold, a character
+	/// and an avatar; rewards that find no free slot are the remaining ones.
 	/// </summary>
 	public class Data
 	{
@@ -32,6 +34,10 @@
 			set => imageData = value;
 		}
 
+		/// <summary>
+		/// Everything granted. The order matters: the first reward of a featured kind takes the
+		/// slot, and later ones of that kind become remaining items.
+		/// </summary>
 		public IReadOnlyList<QuantifiedReward> Rewards
 		{
 			get => rewards;
@@ -72,9 +78,19 @@
 		/// reward, or null when none matches. Rewards must be set first, since FirstOrDefault
 		/// throws on a null source.
 		/// </summary>
-		public QuantifiedReward GoldItem => rewards.FirstOrDefault(x => x.Reward is Game.Components.Currency { Type: CurrencyType.GOLD });
-		public QuantifiedReward CharacterItem => rewards.FirstOrDefault(x => x.Reward is CharacterData);
-		public QuantifiedReward AvatarItem => rewards.FirstOrDefault(x => x.Reward is AvatarData);
+		public QuantifiedReward GoldItem => rewards.FirstOrDefault(IsGold);
+		public QuantifiedReward CharacterItem => rewards.FirstOrDefault(IsCharacter);
+		public QuantifiedReward AvatarItem => rewards.FirstOrDefault(IsAvatar);
+		/// <summary>
+		/// The rewards that GoldItem, CharacterItem and AvatarItem return, in the order of Rewards.
+		/// Kinds without a reward are left out. Rewards must be set first.
+		/// </summary>
+		public IReadOnlyList<QuantifiedReward> FeaturedItems => SelectRewards(featured: true);
+		/// <summary>
+		/// All rewards that are not featured, in the order of Rewards: further gold, characters and
+		/// avatars, and every other kind. Rewards must be set first.
+		/// </summary>
+		public IReadOnlyList<QuantifiedReward> RemainingItems => SelectRewards(featured: false);
 		/// <summary>
 		/// The items of the store item's bundle.
 		/// </summary>
@@ -94,5 +110,39 @@
 		string addToStageAudioActionLabel;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		IapStoreItem storeItem;
+
+		/// <summary>
+		/// Slots are tracked by position rather than by comparing rewards, so a reward listed twice
+		/// is featured once and remains once.
+		/// </summary>
+		List<QuantifiedReward> SelectRewards(bool featured)
+		{
+			var selected = new List<QuantifiedReward>();
+			var goldTaken = false;
+			var characterTaken = false;
+			var avatarTaken = false;
+			foreach (var item in rewards)
+			{
+				// No short-circuit: the item getters are independent, so every slot must see every item.
+				var fillsSlot = TakeSlot(IsGold(item), ref goldTaken)
+					| TakeSlot(IsCharacter(item), ref characterTaken)
+					| TakeSlot(IsAvatar(item), ref avatarTaken);
+				if (fillsSlot == featured)
+					selected.Add(item);
+			}
+			return selected;
+		}
+
+		static bool TakeSlot(bool matches, ref bool taken)
+		{
+			if (taken || !matches)
+				return false;
+			taken = true;
+			return true;
+		}
+
+		static bool IsGold(QuantifiedReward item) => item.Reward is Game.Components.Currency { Type: CurrencyType.GOLD };
+		static bool IsCharacter(QuantifiedReward item) => item.Reward is CharacterData;
+		static bool IsAvatar(QuantifiedReward item) => item.Reward is AvatarData;
 	}
 }
